Saving the store preset is hard to follow: the few statements that change the settings are buried among long blocks that build the rejections for an unknown preset and for a stale version. Make the save read as a short sequence of steps, with each rejection rule stated on its own. Callers must see the same errors, texts and details, raised in the same order, and the same saved result.

SaveAsync has a small job: check the permission, check the code, load the row, check the version, copy two values. In the present lines most of its height goes to something else. Two if blocks each construct an exception with a code, a message and a dictionary of details, and the second sits inside the lambda given to uow.WriteAsync, so its dictionary entries are nested four levels deep. Someone who wants to know what a save changes has to read past both payloads before reaching the assignment to s.Preset. Nothing misbehaves; the problem is that the rule, the wording of the refusal and the write are all mixed together.

I move each check, together with the exception it throws, into a private static method: RequireKnownPreset and RequireCurrentVersion. The names follow the actor.Require call that already opens the method, so the guards read alike. I considered one shared helper that builds both exceptions, but the two differ in type, code, message and details, so it would only pass those pieces through and hide them. I also considered checking both rules together up front, but the version can only be compared against the row loaded inside the write, so that check has to stay there. Both helpers take the whole request, which keeps the calls short and avoids restating the type of ExpectedVersion in a signature.

Order is what I have to be careful with. The preset check stays ahead of uow.WriteAsync, so an unknown code is refused before the write begins. The version check stays directly after SingleAsync and before the before snapshot and the first assignment, so a stale request leaves the loaded row untouched. The Domain.Common qualification stays as it is written today, since an extra using could bring in names that clash, and it would gain little for two mentions.

Take a stored PresetVersion of 4 and a known code with ExpectedVersion 3. Today that throws ConflictException with concurrency.version_mismatch, expected 3 and current 4; through RequireCurrentVersion it throws the same with the same two values. With ExpectedVersion 4 neither helper throws and the assignments run as before. If the code is unknown and the version is stale as well, the caller gets validation.failed with the code entry listing the preset names, both now and afterwards, because that check still comes first.

The methods are private, so the endpoint that calls SaveAsync needs no adjustment. Tests should pin down the parts that moving code could disturb: the exception type, code and details for an unknown preset and for a stale version, the precedence when both apply, and that a stale request leaves Preset and ShowAllFeatures as they were. A matching version with a known code should still save both values. Whether such tests already exist has to be checked.

@@ -35,25 +35,12 @@
     public async Task<StorePresetDto> SaveAsync(Actor actor, SaveStorePresetRequest r, CancellationToken ct)
     {
         actor.Require("store.configure");
-        if (!StorePresets.IsKnown(r.Code))
-        {
-            throw new Domain.Common.DomainException("validation.failed", "Please correct the highlighted fields.", new Dictionary<string, object>
-            {
-                ["code"] = "Choose one of " + string.Join(", ", StorePresets.All.Select(p => p.Name)) + ".",
-            });
-        }
+        RequireKnownPreset(r);
 
         await uow.WriteAsync(async () =>
         {
             var s = await db.StoreSettings.SingleAsync(ct);
-            if (s.PresetVersion != r.ExpectedVersion)
-            {
-                throw new Domain.Common.ConflictException("concurrency.version_mismatch", "These settings were changed by someone else. Reload and try again.", new Dictionary<string, object>
-                {
-                    ["expected"] = r.ExpectedVersion,
-                    ["current"] = s.PresetVersion,
-                });
-            }
+            RequireCurrentVersion(s, r);
 
             var before = new { s.Preset, s.ShowAllFeatures };
             s.Preset = r.Code;
@@ -64,6 +51,29 @@
         }, ct);
 
         return await GetAsync(actor, ct);
+    }
+
+    /// Refuses a code that no preset carries, naming the ones on offer.
+    private static void RequireKnownPreset(SaveStorePresetRequest r)
+    {
+        if (StorePresets.IsKnown(r.Code)) return;
+
+        throw new Domain.Common.DomainException("validation.failed", "Please correct the highlighted fields.", new Dictionary<string, object>
+        {
+            ["code"] = "Choose one of " + string.Join(", ", StorePresets.All.Select(p => p.Name)) + ".",
+        });
+    }
+
+    /// Refuses a save made against any version but the stored one.
+    private static void RequireCurrentVersion(StoreSettings s, SaveStorePresetRequest r)
+    {
+        if (s.PresetVersion == r.ExpectedVersion) return;
+
+        throw new Domain.Common.ConflictException("concurrency.version_mismatch", "These settings were changed by someone else. Reload and try again.", new Dictionary<string, object>
+        {
+            ["expected"] = r.ExpectedVersion,
+            ["current"] = s.PresetVersion,
+        });
     }
 
     /// The stored row as the screen renders it. With every feature shown, the
